The example program always runs all three libraries in one go, and any command-line argument after user and password is silently ignored. Anyone who only wants to try the PowerPoint trees or the administration selections still triggers the thesaurus part, which renames entries and commits them to the sample database on every run. I want to be able to name, after user and password, which of 008, 007 and 003 should run. They should always run in the fixed order, and all of them should run when none is named. A misspelled name should stop the program before it logs in, print a short usage text and return its own exit code.

Today Main is one long linear body. It reads user and password from the first two arguments, falling back to admin/admin. It then prints the 008 header with the library path and logs in through Adm.ConnectToDb, returning 1 if that is nonzero. After that it runs every job of every library straight through: the image attributes and extra files for one hard-coded path, the five selections, the thesaurus section with its own login, and the PowerPoint section with its own login. It returns 0 at the end. Nothing reads args beyond index 1, so a call like "admin admin 007" behaves exactly like "admin admin".

The reason this matters is not only convenience. The thesaurus section calls Mivenia32.Rename for Katze and Rom, places words in trees, connects a synonym and then calls commitChanges. So it writes to the database each time the example runs. Someone who only wants to watch FillTree print the trees for every Ppt.DbFunktion value has no way to avoid that write. A selection of libraries on the command line is the natural fix, and it is also what the class summary's wording about "in order" invites.

The cleanest shape is to give each library its own static method: one for the administration jobs, one for the thesaurus, one for PowerPoint. Main then only parses arguments, logs in and dispatches. I considered wrapping each section of Main in an if block instead. That would force me to re-indent every line of all three sections, and Main would stay one long body. Splitting into methods keeps every existing line at its current indentation, because a method body sits at the same depth as Main's body. So the section code itself stays untouched, and only its boundaries change. The locals of each section, such as path, the many by-ref slots and tv, are already used only inside their own section. They move with it without conflict. Only user and pass cross the boundaries, and they become parameters of the thesaurus and PowerPoint methods.

The administration login stays in Main and always runs, whatever is selected. There are two reasons. The class summary treats it as the gate of the whole program: failure means exit code 1. And the last PowerPoint line reads Adm.AnzahlMakiert right after Ppt.MarkierungenEntfernen. So that count still needs a live administration connection even when the 008 jobs are not selected. The "== 008 Administration:" header with Adm.GetMiveniaPath stays in Main too, directly before the login it belongs to. That also keeps the output of a run without extra arguments unchanged line for line. The existing comment above the final PowerPoint line stays correct, because the administration library is still connected at that point. I add a short comment above the dispatch explaining why the login is not optional.

For parsing, every argument from index 2 on names a library: "008", "007" or "003". When there are no such arguments, all three flags start true. When there are some, all three start false and each recognised name turns its flag on. Repeating a name is harmless because it just sets the same flag again. The order of the arguments does not matter, since the dispatch always calls administration, thesaurus, PowerPoint in that order. That matches the summary's "in order" and means the thesaurus commit never runs before the administration selections.

An unknown name is rejected before any connection is opened. That way a typo costs nothing and touches no database. The program prints "Unbekannte Bibliothek: " with the offending argument, prints a usage text and returns 2. That keeps exit code 1 reserved for a failed login, as the summary promises, and gives scripts a way to tell the two failures apart. The usage text goes into its own small method. It takes the executable name from AppDomain.CurrentDomain.FriendlyName rather than hard-coding one, and System is already imported. I do not add a help switch. The first two positions are user and password, and a switch there would collide with whatever a user name might be. A switch after them is covered anyway, because any unknown word prints the usage.

The user and password positions keep their meaning. A caller who passes one or two arguments today gets the same defaults and the same full run as before. Only a caller who already passed extra arguments, which were ignored, now sees a change. That is exactly the requested difference.

Take "admin admin 007" as a first example. Under the present lines it prints the 008 header, logs in, prints the image line for /bilder/2020/rom.jpg and the keyword line, the extra files and the five selection lines. It then prints the whole thesaurus block and the whole PowerPoint block, and returns 0. Under the new lines it prints the 008 header and logs in. It prints "== 007 Thesaurus" with its eight result lines, ending in "Speichern: ", and returns 0. Neither the image attributes nor any tree is printed.

Take "admin admin 07" as a second example. Today it runs everything. With the new parsing it prints "Unbekannte Bibliothek: 07" followed by the two usage lines and returns 2, without printing the 008 header and without calling Adm.ConnectToDb. And "admin admin 003 008" runs the administration jobs first and PowerPoint second, skipping the thesaurus.

The class summary says the program runs the examples in order and stops with exit code 1 "only" when the administration login fails. Both parts become incomplete, so I rewrite it. It will say that a selection on the command line runs only the named libraries, still in that order. It will also say that exit code 2 now stands for an unknown library name. Main gets its own short summary of the argument layout, and the comment on the user/password line is extended to mention the library names. The Main's final return 0 moves up to sit after the dispatch. The PowerPoint method ends with its last console line, with no return, since it is void.

A test of this program would pin down a few things. Zero, one and two arguments produce the same output as before. A single library name runs only that section, after the header and login. An unknown name yields exit code 2 and no login attempt. Names given in reverse order still produce output in the order 008, 007, 003. It would also check that selecting only 003 still prints a number after "markiert jetzt:", which shows that the administration connection is live even when its jobs are skipped.

@@ -7,8 +7,9 @@
 using Ppt = mivenia.powerpoint.core.MiveniaAccessLayer;
 
 /// <summary>
-/// Runs the examples in order: administration (008), thesaurus (007), then PowerPoint (003). It
-/// stops with exit code 1 only when the administration login fails.
+/// Runs the examples in order: administration (008), thesaurus (007), then PowerPoint (003), or
+/// only those named on the command line, still in that order. It stops with exit code 1 when the
+/// administration login fails and with exit code 2 when a library name is unknown.
 /// </summary>
 static class Program
 {
@@ -49,10 +50,44 @@
         Console.WriteLine();
     }
 
+    /// <summary>
+    /// Prints the command line: user and password first, then optionally the libraries to run.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Aufruf: " + AppDomain.CurrentDomain.FriendlyName + " [Benutzer [Passwort [Bibliothek ...]]]");
+        Console.WriteLine("  Bibliothek: 008 (Administration), 007 (Thesaurus), 003 (PowerPoint); ohne Angabe laufen alle drei");
+    }
+
+    /// <summary>
+    /// Arguments are user, password and then any number of library names; the names only choose
+    /// which libraries run, the order is always 008, 007, 003.
+    /// </summary>
     static int Main(string[] args)
     {
-        // Missing arguments fall back to user admin and password admin.
+        // Missing arguments fall back to user admin and password admin. Any further arguments name the
+        // libraries to run; without them all three run. They are checked before anything logs in.
         string user = args.Length > 0 ? args[0] : "admin", pass = args.Length > 1 ? args[1] : "admin";
+        bool runAdm = args.Length <= 2, runThes = args.Length <= 2, runPpt = args.Length <= 2;
+        for (int i = 2; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "008":
+                    runAdm = true;
+                    break;
+                case "007":
+                    runThes = true;
+                    break;
+                case "003":
+                    runPpt = true;
+                    break;
+                default:
+                    Console.WriteLine("Unbekannte Bibliothek: " + args[i]);
+                    Usage();
+                    return 2;
+            }
+        }
 
         Console.WriteLine("== 008 Administration: " + Adm.GetMiveniaPath());
         // Any nonzero result counts as a failed login and ends the program with exit code 1.
@@ -61,6 +96,22 @@
             Console.WriteLine("Anmeldung fehlgeschlagen");
             return 1;
         }
+        // The administration login above always runs, because it gates the whole program and the
+        // PowerPoint part reads its marking count; only the jobs of each library are optional.
+        if (runAdm)
+            Administration();
+        if (runThes)
+            Thesaurus(user, pass);
+        if (runPpt)
+            PowerPoint(user, pass);
+        return 0;
+    }
+
+    /// <summary>
+    /// The 008 jobs after the login: attributes and extra files of one image, then the selections.
+    /// </summary>
+    static void Administration()
+    {
         // One variable per by-ref slot of GetImgAttr; s fills many slots at once, so all of them
         // alias and s ends up holding whatever the callee wrote there last, which is never
         // printed.
@@ -91,7 +142,13 @@
         // fits the four-parameter Select shape.
         Selection("Schlagwort Tiere", (int c, ref int en, ref int ro, ref string p) =>
             Adm.DynamicSelectToKeyWord(c, "dynamicselect -s Tiere", ref en, ref ro, ref p, 0, 0));
+    }
 
+    /// <summary>
+    /// The 007 jobs: own login, tree placements, synonym, renames and the final commit.
+    /// </summary>
+    static void Thesaurus(string user, string pass)
+    {
         Console.WriteLine("== 007 Thesaurus");
         Mivenia32.ConnectToDb(user, pass);
         Console.WriteLine("Darf Schlagwortbaum ändern: " + Mivenia32.CurrentUserMayChangeSchlagwortbaum);
@@ -102,7 +159,13 @@
         Console.WriteLine("Katze -> Hauskatze: " + Mivenia32.Rename(Mivenia32.DbFunktion.Schlagworte, "Katze", "Hauskatze"));
         Console.WriteLine("Rom -> Roma: " + Mivenia32.Rename(Mivenia32.DbFunktion.Orte, "Rom", "Roma"));
         Console.WriteLine("Speichern: " + Mivenia32.commitChanges());
+    }
 
+    /// <summary>
+    /// The 003 jobs: own login, every tree, then grouping and removing the markings.
+    /// </summary>
+    static void PowerPoint(string user, string pass)
+    {
         Console.WriteLine("== 003 PowerPoint");
         Ppt.ConnectToDb(user, pass);
         // A single TreeView is reused for every DbFunktion value, and its nodes are printed after
@@ -117,6 +180,5 @@
         // AnzahlMakiert is read from the administration library right after the PowerPoint call,
         // so the line shows the count that 008 reports once the removal has run.
         Console.WriteLine("Markierungen entfernt: " + Ppt.MarkierungenEntfernen() + ", markiert jetzt: " + Adm.AnzahlMakiert);
-        return 0;
     }
 }
